Enemies can currently only chase the player (navigation type 0) or flee from them (type 1). Any other navigation type leaves the enemy with no movement force at all. The scene's tagged waypoints are used only for fleeing. Level designers have no way to make an enemy walk a route on its own.

Add a patrol navigation type, selected as type 2. The enemy should visit the tagged waypoints one after another and loop back to the first after the last. It should move the same way the other modes do, with its category speed. Scenes without waypoints must not break.

Navigation switches on navigationType. Case 0 calls MoveTowardPlayer, case 1 calls MoveAwayFromPlayer, and the default case does nothing, so no force is applied. Every case then falls through to NavigationExtras. The doc comment states this contract. The game mode table feeds enemyTypes[i, 1] straight into navigationType, so a mode that puts 2 there today gets an enemy that sits still unless a subclass adds motion in NavigationExtras.

Start already copies every "Waypoint"-tagged object's position into the waypoints array. It also makes waypoints[0] the currentWaypoint and the agent's first destination. After that, only MoveAwayFromPlayer reads the array. The route data already exists; the only thing missing is a mode that walks it.

I will add case 2 to the switch, calling a new public PatrolWaypoints method next to the other two movers. I considered putting patrol behaviour into NavigationExtras in a subclass instead. However, NavigationExtras is the hook that subclasses override for extra motion, and EnemyBoss and the twisty shooters probably use it for that already. Patrol is a base movement mode like chase and flee, so it belongs in the same switch. Keeping it public and non-virtual matches MoveTowardPlayer and MoveAwayFromPlayer.

The movement itself copies the pattern of the existing modes. The agent supplies the direction, moveSpeed scales the normalized desiredVelocity, and rb.AddForce applies it with ForceMode.Acceleration. The per-category speed therefore carries over unchanged. The patrol keeps its own index into the array, patrolIndex. When the horizontal distance to currentWaypoint drops to waypointReachDistance or below, the index advances modulo waypoints.Length. The next position becomes currentWaypoint and the agent gets a new destination. I flatten the y component because waypoint markers often sit at a different height than the enemy's pivot, and a 3D distance could then never fall under the threshold. waypointReachDistance is a protected field defaulting to 2, beside the waypoint fields, so subclasses can tune it the way they can tune the other protected speed fields.

MoveTowardPlayer re-requests its path once per second through timer3. I want the same refresh for patrol, because the Rigidbody, not the agent, moves the enemy, and collisions can push it off its path. I give patrol its own patrolTimer rather than sharing timer3. Subclasses can see timer, timer2 and timer3, and I would rather not touch a counter another mode or subclass might be using. The timer resets whenever a waypoint is reached, because the destination has just been set.

For edge cases, Start leaves waypoints null when the scene has no tagged waypoints. MoveAwayFromPlayer would throw in that case. Patrol instead returns early on a null or empty array, so the enemy simply applies no force, the same as today's default case. With a single waypoint, the modulo keeps the index at 0. Once the enemy is close, the agent's desiredVelocity goes to zero at its destination, and the normalized zero vector adds no force, so the enemy idles there. Patrol only runs while EventManagerScript.isPlayerAlive, because FixedUpdate already guards the Navigation call.

Pooled enemies are reused through ResetState without Start running again. Their patrolIndex and currentWaypoint therefore carry on from where they stopped, rather than restarting at the first waypoint. That is acceptable for a looping route. I am deliberately leaving ResetState alone, because EnemyBoss overrides it and may not call the base version.

Start needs two small touches. The comment saying only MoveAwayFromPlayer chooses among the waypoints becomes false, so it now also mentions the patrol. Where currentWaypoint is first set to waypoints[0], I also set patrolIndex to 0 and index through it. The patrol's notion of the current target then starts consistent with the agent's initial destination. The Navigation doc comment gains the new index, and "any other value" now means anything other than 0, 1 or 2.

Here is a worked example with waypoints A at (0,0,0) and B at (10,0,0), found in that order, and an enemy with navigationType 2 at (9,1,0.5) whose currentWaypoint is B. Under the present lines, the default case applies no force and the enemy stays put. Under the new lines, the flattened offset to B is (1,0,-0.5). Its length is about 1.12, which is at most 2, so patrolIndex becomes (1 + 1) % 2 = 0, currentWaypoint becomes A, and the agent is sent there. Force then pushes the enemy along the agent's desiredVelocity toward A at moveSpeed, for example 0.6 for speedCategory 2. Navigation types 0 and 1 behave exactly as before.

A test should cover several things. Navigation(2) with no tagged waypoints must leave the Rigidbody velocity at zero and must not throw. An enemy within 2 units horizontally of its current waypoint must switch to the next one and wrap from the last back to the first. An enemy standing within 2 units on the ground plane but vertically offset must still count as having arrived. Finally, Navigation(3) must still apply no force.

@@ -29,6 +29,9 @@
     public NavMeshAgent agent;
     private Vector3[] waypoints;
     private Vector3 currentWaypoint;
+    private int patrolIndex;                     // Index into waypoints of the waypoint being patrolled toward
+    private float patrolTimer;                   // Time since the patrol path was last re-requested
+    protected float waypointReachDistance = 2f;  // Ground distance at which a patrol waypoint counts as reached
     private Vector3 dv;
     protected float timer;
     protected float timer2;
@@ -82,7 +85,8 @@
         }
 
         // Waypoint positions are copied once here; the first one found becomes the agent's initial
-        // destination, and MoveAwayFromPlayer chooses among them later.
+        // destination, and later MoveAwayFromPlayer chooses among them while PatrolWaypoints walks
+        // them in order.
         GameObject[] wps = GameObject.FindGameObjectsWithTag("Waypoint");
         if (wps != null && wps.Length > 0)
         {
@@ -91,7 +95,8 @@
             {
                 waypoints[i] = wps[i].transform.position;
             }
-            currentWaypoint = waypoints[0];
+            patrolIndex = 0;
+            currentWaypoint = waypoints[patrolIndex];
             if (agent != null)
             {
                 agent.SetDestination(currentWaypoint);
@@ -187,8 +192,9 @@
     }
 
     /// <summary>
-    /// The index comes from navigationType: 0 chases the player, 1 flees, and any other value
-    /// applies no movement force. NavigationExtras runs in every case.
+    /// The index comes from navigationType: 0 chases the player, 1 flees, 2 patrols the tagged
+    /// waypoints in turn, and any other value applies no movement force. NavigationExtras runs in
+    /// every case.
     /// </summary>
     public virtual void Navigation(int index = 0)
     {
@@ -199,6 +205,9 @@
                 break;
             case 1:
                 MoveAwayFromPlayer();
+                break;
+            case 2:
+                PatrolWaypoints();
                 break;
             default:
                 break;
@@ -284,6 +293,41 @@
         }
     }
 
+    public void PatrolWaypoints()
+    {
+        // Walks the tagged waypoints in the order they were found, moving on to the next one once
+        // the enemy is within waypointReachDistance of the current one on the ground plane, and
+        // wrapping back to the first after the last. With no waypoints in the scene there is
+        // nowhere to go, so no force is applied.
+        if (waypoints == null || waypoints.Length == 0)
+        {
+            return;
+        }
+
+        Vector3 toWaypoint = currentWaypoint - transform.position;
+        toWaypoint.y = 0;
+        if (toWaypoint.magnitude <= waypointReachDistance)
+        {
+            patrolIndex = (patrolIndex + 1) % waypoints.Length;
+            currentWaypoint = waypoints[patrolIndex];
+            patrolTimer = 0;
+            agent.SetDestination(currentWaypoint);
+        }
+        else
+        {
+            // Like the chase, the path is re-requested once per second in case the enemy was
+            // pushed off it.
+            patrolTimer += Time.deltaTime;
+            if (patrolTimer >= 1f)
+            {
+                patrolTimer = 0;
+                agent.SetDestination(currentWaypoint);
+            }
+        }
+        dv = (agent.desiredVelocity.normalized * moveSpeed);
+        rb.AddForce(dv, ForceMode.Acceleration);
+    }
+
     public virtual void AdditionalInitialization()
     {
 
